The colour change commands can act on the wrong machine. If the machine changes while the previous one's cavities are still listed, Clean sends the old cavity's index to the new machine, and Cancel and Resume also follow the new machine. Clean, Cancel and Resume should always act on the machine whose cavities are in the grid when the button is pressed, and Resume's enabled state should follow that machine too. Cavities of a previous machine should not stay listed while the new one starts up or has no material change. A command that throws should warn the operator and still remove the sending overlay.

The root of the problem is that the control has two ideas of the current machine and they move at different moments. `m_paint` is assigned in the `Machine` setter, which the comment there says can run on a thread-pool thread. The grid is refilled later, in a delegate that `UpdateGUI` posts to the UI thread. Between those two moments the operator sees the cavities of one machine while `m_paint` already belongs to another.

`CleanMaterialChange` falls straight into that gap. It takes the cavity from `grvCavities.SelectedRows[0].DataBoundItem` and the process from `this.m_paint`, then calls `LoadMaterial(0, true, cavity.Index)`. Nothing checks that the cavity belongs to that process. It also does this on a worker thread, after the click, so the selection it reads is not necessarily the one the operator had when pressing the button, and a grid control is being read away from its own thread.

A concrete case: machine A is listed, the cavity with index 3 is selected, and the machine is switched to B. `m_paint` is now B's process, but the delegate that refills the grid has not run. Pressing Clean today calls `LoadMaterial(0, true, 3)` on B, and if that returns true the log says that clean was forced on a cavity carrying A's name. With the new lines the same click calls `LoadMaterial(0, true, 3)` on A, which is what the screen says.

The gap is not always short. When the new process is not initialized, the setter only subscribes to `PaintProcessInitialized` and leaves the grid alone, so A's rows remain for as long as B takes to start. When the new process has no `MaterialChange`, `UpdateGUI` skips its whole body and A's rows stay indefinitely. Directing commands at the process in the grid would be correct but confusing in these two cases, because the operator has moved on, so the grid has to be emptied there as well.

I therefore want a field, `m_shownPaint`, that names the process whose rows are in the grid and is only touched on the UI thread. `UpdateGUI` sets it right after it assigns the new binding source, inside the same delegate, so no click can be handled between the two. If binding throws the `ArgumentException` that is already caught there before that point, the field keeps its earlier value instead of claiming a process that was never bound.

`UpdateGUI` should also take its process into a local before it posts the delegate. At present the delegate reads `this.m_paint` when it finally runs, which may be a later machine that is not initialized yet. With the local, each posted delegate shows the process it was posted for, and a later switch posts its own clear or refill behind it.

For clearing I want two small methods. `ClearCavities` runs on the UI thread, drops `m_shownPaint`, empties the grid and refreshes the Clean and Resume buttons. `BeginClearCavities` posts it and keeps the existing `IsHandleCreated` check from the null branch. The split matters: `UpdateGUI` is already on the UI thread when it finds no material change, and posting a second delegate from there could land after a newer machine's rows and wipe them. For the same reason the setter posts the clear before it subscribes to `PaintProcessInitialized`.

An alternative is to keep `m_paint` as the target and have the worker check that the cavity is among its `Cavities`. That would stop the wrong clean, but it does nothing for Cancel and Resume, which have no cavity to check and would still go to a machine that is not on display. Another is to lock around `m_paint`, but the fault is not a torn read: the two values are each valid and simply describe different machines. Capturing the target at the click covers all three buttons with one rule.

The three click handlers then go through one `SendCommand`. It reads `m_shownPaint` on the UI thread, shows the overlay and hands that process to the worker. Clean additionally picks its cavity in the click handler, and the "No cavity selected" warning moves there, so that case no longer raises the overlay at all. The workers take the process as a parameter and stop reading `m_paint`. A null process still means that nothing is sent or logged, as in the present checks.

Having one sending path also lets me fix the overlay. The comment in `btnClean_Click` says each worker hides it whatever the outcome, but `SetSendingScreen(false)` is an ordinary last statement. If `CancelMaterialChange` on the process throws, that statement is never reached, and an exception that escapes a thread-pool thread normally ends the process. In `SendCommand` the hide sits in a `finally`, and the exception goes to the internal log together with an operator warning. A plain false result keeps the specific warning it has today.

The `finally` brings one edge case. If the control is closed while a command is running, `BeginInvoke` in `SetSendingScreen` has no handle to post to and throws, this time outside the catch. I want the method to return early when the control is disposed or has no handle. A very small window remains between the check and the call, which I accept.

Resume needs the same target for its enabled state. `EnableResume` currently evaluates `m_paint`, so during a switch the button could reflect B while a click goes to A. It should read `m_shownPaint`, and since that field changes later than `m_paint`, `UpdateGUI` has to call `EnableResume` once the rows are in place. Visibly, Resume now updates when a machine's cavities appear, rather than waiting for some later event. If A is `Suspended` and B is not, the button goes from enabled to disabled as B's rows arrive.

One thing still has to be checked: `BeginInvokeCheckDisposed` is probably a helper on the base control, and I assume it runs the delegate once the control can accept it. If it dropped the delegate, the grid would stay empty as it would today, but Cancel would now have no target either. That seems consistent with commands following the display. I also fix the comment in `EnableClean` that refers to the selection check in `CleanMaterialChange`, since the check now lives in the click handler.

A test should use two fake paint processes and hold the UI queue between the switch and the refill. It should pin down that Clean, Cancel and Resume reach A before the refill and B after it, that switching to an uninitialized process or to one without `MaterialChange` empties the grid and disables Clean and Resume, and that a command that throws leaves one operator warning and a hidden overlay. A command that returns false should still give its own existing warning.

@@ -26,6 +26,12 @@
         private IMachine m_machine;
 
         private IPaint m_paint;
+
+        /// <summary>
+        /// The paint process whose cavities are in the grid, and the target of all commands.
+        /// Only used on the UI thread. It can lag behind m_paint while the machine is changing.
+        /// </summary>
+        private IPaint m_shownPaint;
 
         private IMachineSelector m_machineSelector;
 
@@ -187,6 +193,9 @@
                     else
                     {
                         Logger.Internal.LogDebugMessage("ColorChangeControl", "MachineChanged: PaintProcessInitialized");
+                        // The previous machine's rows must not stay while this one starts. The
+                        // clear is posted before subscribing, so it cannot wipe the new rows.
+                        this.BeginClearCavities();
                         this.m_paint.PaintProcessInitialized += new PaintProcessInializedDelegate(this.m_paint_PaintProcessInitialized);
                     }
                 }
@@ -194,16 +203,7 @@
                 {
                     this.RemoveOldEvents();
                     this.m_paint = null;
-                    // This setter can run on a thread-pool thread (from the selector handler or
-                    // the name lookup), so the grid is cleared through BeginInvoke, and only once
-                    // a handle exists to invoke on.
-                    if (this.grvCavities.IsHandleCreated)
-                    {
-                        this.BeginInvoke(new MethodInvoker(delegate
-                        {
-                            this.grvCavities.DataSource = null;
-                        }));
-                    }
+                    this.BeginClearCavities();
                 }
             }
         }
@@ -323,7 +323,9 @@
                 {
                     // Resume is allowed only while the material change state is Suspended. With no
                     // paint process or no status it stays disabled.
-                    this.btnResume.Enabled = (this.m_paint != null && this.m_paint.ProcessStatus != null) ? this.m_paint.ProcessStatus.MaterialChangeState == MaterialChangeState.Suspended : false;
+                    // The state is that of the process in the grid, which is what a click acts on.
+                    IPaint paint = this.m_shownPaint;
+                    this.btnResume.Enabled = (paint != null && paint.ProcessStatus != null) ? paint.ProcessStatus.MaterialChangeState == MaterialChangeState.Suspended : false;
                 }));
             }
         }
@@ -396,9 +398,12 @@
         /// </summary>
         private void UpdateGUI()
         {
+            // Captured before posting, because m_paint may belong to a later machine by the time
+            // the UI thread runs this.
+            IPaint paint = this.m_paint;
             this.BeginInvokeCheckDisposed(() =>
             {
-                if (this.m_paint != null && this.m_paint.MaterialChange != null)
+                if (paint != null && paint.MaterialChange != null)
                 {
                     try
                     {
@@ -408,22 +413,53 @@
                         iCavityBindingSource = new BindingSource();
                         iCavityBindingSource.DataSource = typeof(ICavity);
                         this.grvCavities.DataSource = iCavityBindingSource;
-                        Logger.Internal.LogDebugMessage("ColorChangeControl", "Found " + this.m_paint.MaterialChange.Cavities.Count + " cavities");
+                        // Changed in the same UI call as the rows, so no click sees them differ.
+                        this.m_shownPaint = paint;
+                        Logger.Internal.LogDebugMessage("ColorChangeControl", "Found " + paint.MaterialChange.Cavities.Count + " cavities");
                         // Layout is suspended while rows are added one by one.
                         this.grvCavities.SuspendLayout();
-                        foreach (ICavity cavity in this.m_paint.MaterialChange.Cavities)
+                        foreach (ICavity cavity in paint.MaterialChange.Cavities)
                         {
                             iCavityBindingSource.Add(cavity);
                         }
 
                         this.grvCavities.ResumeLayout();
+                        this.EnableResume();
                     }
                     catch (ArgumentException ex)
                     {
                         Logger.Internal.LogException(ex);
                     }
                 }
+                else
+                {
+                    this.ClearCavities();
+                }
             });
+        }
+
+        /// <summary>
+        /// Empties the grid and leaves the commands without a target. Must run on the UI thread.
+        /// </summary>
+        private void ClearCavities()
+        {
+            this.m_shownPaint = null;
+            this.grvCavities.DataSource = null;
+            this.EnableClean();
+            this.EnableResume();
+        }
+
+        /// <summary>
+        /// Posts ClearCavities to the UI thread
+        /// </summary>
+        private void BeginClearCavities()
+        {
+            // The Machine setter can run on a thread-pool thread, so the grid is cleared through
+            // BeginInvoke, and only once a handle exists to invoke on.
+            if (this.grvCavities.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ClearCavities));
+            }
         }
 
         /// <summary>
@@ -433,11 +469,19 @@
         /// <param name="e">Event args</param>
         private void btnClean_Click(object sender, EventArgs e)
         {
-            // The sending overlay is shown first. The command then runs on the thread pool so the
-            // UI stays responsive. Each worker hides the overlay when it finishes, whatever the
-            // outcome.
-            this.SetSendingScreen(true);
-            ThreadPool.QueueUserWorkItem(this.CleanMaterialChange);
+            // The cavity is picked here, on the UI thread, so it is the one the operator sees.
+            // MultiSelect is off, so the count is 0 or 1.
+            if (this.grvCavities.SelectedRows.Count != 1)
+            {
+                Logger.Operator.LogWarningMessage(true, Translation.GetString("Color change"), Translation.GetString("No cavity selected"));
+                return;
+            }
+
+            ICavity cavity = this.grvCavities.SelectedRows[0].DataBoundItem as ICavity;
+            if (cavity != null)
+            {
+                this.SendCommand(paint => this.CleanMaterialChange(paint, cavity));
+            }
         }
 
         /// <summary>
@@ -447,8 +491,7 @@
         /// <param name="e">Event args</param>
         private void btnCancle_Click(object sender, EventArgs e)
         {
-            this.SetSendingScreen(true);
-            ThreadPool.QueueUserWorkItem(this.CancelMaterialChange);
+            this.SendCommand(this.CancelMaterialChange);
         }
 
         /// <summary>
@@ -482,11 +525,45 @@
         }
 
         /// <summary>
+        /// Runs a command on the thread pool against the process in the grid, with the sending
+        /// overlay shown until it finishes. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="command">Command to run, given the process (null if none is shown)</param>
+        private void SendCommand(Action<IPaint> command)
+        {
+            // Fixed at the click, so a machine change cannot redirect a command under way.
+            IPaint paint = this.m_shownPaint;
+            this.SetSendingScreen(true);
+            ThreadPool.QueueUserWorkItem(obj =>
+            {
+                try
+                {
+                    command(paint);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Internal.LogException(ex);
+                    Logger.Operator.LogWarningMessage(true, Translation.GetString("Color change"), Translation.GetString("A problem occurred while sending the command"));
+                }
+                finally
+                {
+                    this.SetSendingScreen(false);
+                }
+            });
+        }
+
+        /// <summary>
         /// Visible/hide sending screen
         /// </summary>
         /// <param name="value">display sending screen</param>
         private void SetSendingScreen(bool value)
         {
+            // The control may have been closed while a command was running.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
             // Always marshalled through BeginInvoke, so the workers can call this.
             this.BeginInvoke(new MethodInvoker(() => { this.sendingCommandControl.Visible = value; }));
         }
@@ -494,35 +571,23 @@
         /// <summary>
         /// Sends a clean to the machine
         /// </summary>
-        /// <param name="obj">Unused</param>
-        private void CleanMaterialChange(object obj)
-        {
-            // MultiSelect is off, so the count is 0 or 1. Zero is logged as "No cavity selected".
-            if (this.grvCavities.SelectedRows.Count == 1)
-            {
-                ICavity cavity = this.grvCavities.SelectedRows[0].DataBoundItem as ICavity;
-                // The machine may have been cleared since Clean was pressed.
-                IPaint paint = this.m_paint;
-                if (cavity != null && paint != null)
-                {
-                    // A false result is logged as an operator warning that mentions material
-                    // supply.
-                    if (paint.PaintCommands.LoadMaterial(0, true, cavity.Index))
-                    {
-                        Logger.Operator.LogInformationMessage(false, Translation.GetString("Color change"), Translation.GetString("Clean was forced on cavity ") + cavity.Name);
-                    }
-                    else
-                    {
-                        Logger.Operator.LogWarningMessage(true, Translation.GetString("Color change"), Translation.GetString("A problem occured while sending clean to cavity ") + cavity.Name + Translation.GetString(" is material supply enabled?"));
-                    }
-                }
-            }
-            else
-            {
-                Logger.Operator.LogWarningMessage(true, Translation.GetString("Color change"), Translation.GetString("No cavity selected"));
-            }
-
-            this.SetSendingScreen(false);
+        /// <param name="paint">Process shown when Clean was pressed</param>
+        /// <param name="cavity">Cavity selected when Clean was pressed</param>
+        private void CleanMaterialChange(IPaint paint, ICavity cavity)
+        {
+            if (paint != null)
+            {
+                // A false result is logged as an operator warning that mentions material
+                // supply.
+                if (paint.PaintCommands.LoadMaterial(0, true, cavity.Index))
+                {
+                    Logger.Operator.LogInformationMessage(false, Translation.GetString("Color change"), Translation.GetString("Clean was forced on cavity ") + cavity.Name);
+                }
+                else
+                {
+                    Logger.Operator.LogWarningMessage(true, Translation.GetString("Color change"), Translation.GetString("A problem occured while sending clean to cavity ") + cavity.Name + Translation.GetString(" is material supply enabled?"));
+                }
+            }
         }
 
         /// <summary>
@@ -543,7 +608,7 @@
             if (!this.btnCancle.IsDisposed)
             {
                 // Clean is allowed only with exactly one row selected, the same rule
-                // CleanMaterialChange checks.
+                // btnClean_Click checks.
                 if (this.grvCavities.SelectedRows.Count == 1)
                 {
                     this.btnClean.Enabled = true;
@@ -558,17 +623,16 @@
         /// <summary>
         /// sends a cancel materialchange to the machine
         /// </summary>
-        /// <param name="obj">Unused</param>
-        private void CancelMaterialChange(object obj)
-        {
-            // With no paint process or no material change, nothing is sent or logged. The overlay
-            // is still hidden below.
-            if (this.m_paint != null)
-            {
-                if (this.m_paint.MaterialChange != null)
+        /// <param name="paint">Process shown when Cancel was pressed</param>
+        private void CancelMaterialChange(IPaint paint)
+        {
+            // With no paint process or no material change, nothing is sent or logged.
+            if (paint != null)
+            {
+                if (paint.MaterialChange != null)
                 {
                     // Cancel applies to all cavities, not just the selected row.
-                    if (this.m_paint.MaterialChange.CancelMaterialChange())
+                    if (paint.MaterialChange.CancelMaterialChange())
                     {
                         Logger.Operator.LogInformationMessage(false, Translation.GetString("Color change"), Translation.GetString("Material change was canceled"));
                     }
@@ -578,8 +642,6 @@
                     }
                 }
             }
-
-            this.SetSendingScreen(false);
         }
 
         /// <summary>
@@ -589,23 +651,21 @@
         /// <param name="e">Event args</param>
         private void btnResume_Click(object sender, EventArgs e)
         {
-            this.SetSendingScreen(true);
-            ThreadPool.QueueUserWorkItem(this.ResumeMaterialChange);
+            this.SendCommand(this.ResumeMaterialChange);
         }
 
         /// <summary>
         /// Resume the material change
         /// </summary>
-        /// <param name="obj">Unused</param>
-        private void ResumeMaterialChange(object obj)
-        {
-            if (this.m_paint != null)
-            {
-                if (this.m_paint.MaterialChange != null)
-                {
-                    // The outcome goes to the operator log as information or warning, and the
-                    // overlay is hidden below in both cases.
-                    if (this.m_paint.MaterialChange.ResumeMaterialChange())
+        /// <param name="paint">Process shown when Resume was pressed</param>
+        private void ResumeMaterialChange(IPaint paint)
+        {
+            if (paint != null)
+            {
+                if (paint.MaterialChange != null)
+                {
+                    // The outcome goes to the operator log as information or warning.
+                    if (paint.MaterialChange.ResumeMaterialChange())
                     {
                         Logger.Operator.LogInformationMessage(false, Translation.GetString("Color change"), Translation.GetString("Material change was resumed"));
                     }
@@ -615,8 +675,6 @@
                     }
                 }
             }
-
-            this.SetSendingScreen(false);
         }
 
         /// <summary>
